Several tests for playing a level run through many separate behaviours in one go. The first failed check stops the test and hides everything after it. The stage picker's messages, the power-ups, the run, the pause window and the stage-clear window are all checked this way, and so are all fifteen stages in a single loop, where a failure does not say which stage broke.

Each behaviour should be able to fail by itself, and each stage should be reported separately with its chapter and number. No existing check may be lost or weakened.

The tests in question are long scenarios. One starts at the main view, provokes the message of a locked chapter, then of a locked stage, then of missing power, and finally goes on to the power-ups. Others do the same with the power-ups, the run, the pause window and the stage-clear window. Each step rests on the one before it, and an assertion in xUnit throws, so the first wrong value ends the scenario. Whatever follows is neither passed nor failed, it is simply unknown.

The picker scenario shows the cost. Suppose the locked chapter shows "3" where "2" is expected. Today the test stops at that comparison, and nobody learns whether the locked stage still gives "3", the empty power "4", or whether the picker leaves "Parkour1.1", 0, "11101" and 1 in Global. With one test per behaviour, only the locked-chapter test fails on that value, and the open stage, the locked stage and the power check each still give their own answer.

The stage loop is worse. It counts i from 0 to 14 and builds the id from it, so i = 4 gives "11202". If that run ends with isOver at -1, the comparison with 1 fails, the message shows only the two numbers, and the ten stages after it never run. As a theory with a chapter and a stage, the failing case is named with chapter 2 and stage 2, and the other fourteen still run.

I choose a theory with inline data over a better message inside the loop. A message would name the stage but would still stop the loop there. Collecting failures in a list would get round that, but it rebuilds by hand what the test framework already does. Fifteen pairs, three to a row, read as five chapters of three stages, which is what the arithmetic in the loop hides.

Two checks in the loop concern the whole set rather than one stage, so they need a home. The lesson flag is gathered over all stages and asserted once at the end, although the comment beside it says the lesson belongs to stage 2-2. I assert it in that case only, which is stricter: a tip appearing in some other stage no longer satisfies it. The three lives at the end are read after the last stage, so that check goes to chapter 5, stage 3. The check that Next stays in the chapter already applies to every middle stage and simply becomes a condition on stage 2.

Splitting a scenario means each part has to reach its own starting point. The path to the stage picker is already the first half of the path to the power-ups, so I give it a helper and let the power-ups helper build on it. The pause tests share a start too: stage 2-1, the runner moving, the stop button clicked and the time scale at 0. The stage-clear tests share a finished run of 2-1 and the wait for the scoring window. Without these helpers the setup would be copied into every new test.

The stage-clear helper has one subtlety. The check on the gold compares the role's money after the window with its money from before the finish, so the figure has to be read between starting the run and its end. I let the helper return that figure. The test for stars and gold uses it, and the tests for sharing and the chests ignore it.

For the picker, the locked-chapter and locked-stage tests should also show that the way back works. After the message they return to the open neighbour and go on to the power-ups, as the long scenario does in the end. I check the custom id "11101" there, so that a picker left on the wrong stage is noticed. The full set of Global values is checked in the plain case, which comes first.

For the power-ups, going back to the main view and opening them again is one behaviour, counting prices is another, and buying is a third. The first keeps a look at the price of 100 after the return, since that is where it is checked today. The buying test sets 5000 gold and selects a02 itself, so 200 is spent, 4800 remain and the power of 14 is still expected. I assume the first action is also preselected on a first visit, which is probably so because nothing in the present steps selects it.

In the run on 2-1, the coin and the jump stay together, since both happen within the first moments. The hit, the health pickup and the clock form a second test. The hit does not seem to need the jump: the stage-clear scenario reaches its finish with no touch at all and attributes its one lost life to the driver. The move at its prompt and the finish form the third. It now takes the first prompt for that move rather than one after the hit, and still expects a tesu_num of 1 and the same range for the final position.

The pause window needs some care over what a test leaves behind. The time scale looks global, and a test that ends paused could disturb the next one. The present scenario ends at 1.25, after a restart. I make each new test end at 1.25 as well: the one that answers no pauses once more and continues, and the one that answers yes pauses again and restarts, exactly the step that follows the quit today. The quit flag is still reset straight after it is checked.

The chests are where I am deliberately cautious. Today they are clicked after the sharing steps, which wait 0.5, 0.1 and 0.5 seconds, 1.1 in all. Whether the chest can be clicked without that delay still has to be checked, so I put a wait of 1.5 seconds in front rather than assume it. For the same reason Next stays in the chest test, after the chests are paid, because an unopened chest might change what Next does.

The price is running time. Stage 2-1 is started more often, and the picker and power-ups are reached from the main view several times. I accept that, because these runs advance by simulated frames and the gain is a failure that points at one behaviour. The number of stage runs in the theory stays at fifteen.

What the result has to pin down is everything pinned down today, and somewhat more. Each assertion keeps its value in one of the new tests, and each new test ends with the check that no engine error was recorded, so an error is also tied to the behaviour that raised it. Nothing in the game itself changes. Only the names and the number of the reported tests do.

@@ -16,12 +16,18 @@
         Play.Restart();
     }
 
-    /// <summary>The main view's path to the power-ups of stage 1-1.</summary>
-    static void ToPowerUps()
+    /// <summary>The main view's path to the stage picker of chapter 1, which shows stage 1-1.</summary>
+    static void ToStages()
     {
         MainView();
         Play.Do("click btnMainViewStart");
         Play.Do("click ControlsGameObjects1");
+    }
+
+    /// <summary>The main view's path to the power-ups of stage 1-1.</summary>
+    static void ToPowerUps()
+    {
+        ToStages();
         Assert.Equal("scene 005buyAction\n", Play.Do("click nextBtnGameObject"));
     }
 
@@ -56,6 +62,26 @@
         Play.Do("wait 0.5");
     }
 
+    /// <summary>The run of stage 2-1, paused once the runner moves.</summary>
+    static void Paused()
+    {
+        Run("11201");
+        Until(() => Ren.rigidbody.velocity.x > 0);
+        Play.Do("click 001_Btn_Stop");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>Stage 2-1 run to its finish without a touch, its scoring window open. Gives the role's gold
+    /// from the start of the run.</summary>
+    static int Cleared()
+    {
+        Run("11201");
+        int money = Global.CurrentRole.money;
+        Over();
+        Play.Do("wait 1.5");
+        return money;
+    }
+
     static void Until(System.Func<bool> done)
     {
         for (int i = 0; i < 3000 && !done(); i++) Engine.Frame();
@@ -63,7 +89,15 @@
     }
 
     [Fact]
-    public void AnOpenStageGoesOnToThePowerUpsALockedOneOrNoPowerShowsItsMessage()
+    public void AnOpenStageGoesOnToThePowerUps()
+    {
+        ToPowerUps();
+        Assert.Equal(new object[] { "Parkour1.1", 0, "11101", 1 }, new object[] { Global.SceneName, Global.noLevel, Global.customId, Global.levels });
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALockedChapterShowsItsMessageAndTheOpenOneBesideItStillOpens()
     {
         MainView();
         Play.Do("click btnMainViewStart");
@@ -73,18 +107,35 @@
         Play.Do("wait 1");
         Play.Do("click ControlsGameObjects0");
         Play.Do("click ControlsGameObjects1");
+        Assert.Equal("scene 005buyAction\n", Play.Do("click nextBtnGameObject"));
+        Assert.Equal("11101", Global.customId);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALockedStageShowsItsMessageAndTheOpenOneBesideItStillGoesOn()
+    {
+        ToStages();
         // The tutorial passed, nothing else: the picker shows 1-1; 1-2, to its right, is locked.
         Play.Do("click RightGameObject");
         Play.Do("click nextBtnGameObject");
         Assert.Equal("3", Message());
         Play.Do("wait 1");
         Play.Do("click LeftBtnGameObject");
+        Assert.Equal("scene 005buyAction\n", Play.Do("click nextBtnGameObject"));
+        Assert.Equal("11101", Global.customId);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOpenStageWithoutPowerShowsItsMessageUntilThereIsPower()
+    {
+        ToStages();
         Global.CurrentRole.power = 0;
         Play.Do("click nextBtnGameObject");
         Assert.Equal("4", Message());
         Global.CurrentRole.power = 1;
         Assert.Equal("scene 005buyAction\n", Play.Do("click nextBtnGameObject"));
-        Assert.Equal(new object[] { "Parkour1.1", 0, "11101", 1 }, new object[] { Global.SceneName, Global.noLevel, Global.customId, Global.levels });
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,14 +160,21 @@
     }
 
     [Fact]
-    public void PowerUpsCountTheirPriceAgainstGoldAndBuyAndStartTakesTheGoldAndOnePower()
+    public void BackFromThePowerUpsReturnsToTheMainViewAndTheyOpenAgain()
     {
         ToPowerUps();
         Assert.Equal("scene 03mainView\n", Play.Do("click BackBtnGameObject"));
         Play.Do("click btnMainViewStart");
         Play.Do("click ControlsGameObjects1");
-        Play.Do("click nextBtnGameObject");
-
+        Assert.Equal("scene 005buyAction\n", Play.Do("click nextBtnGameObject"));
+        Assert.Equal("100", StartTests.Figure("CostGoldposition"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PowerUpsCountTheirPriceAgainstGold()
+    {
+        ToPowerUps();
         // The first action (a01, 100) comes selected; a02 (100) adds to it.
         Assert.Equal("100", StartTests.Figure("CostGoldposition"));
         Global.CurrentRole.money = 150;
@@ -126,7 +184,15 @@
         Play.Do("click a02/actionIcon");
         Assert.Equal("200", StartTests.Figure("CostGoldposition"));
         Assert.Equal("4800", StartTests.Figure("GoldNum"));
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BuyAndStartTakesTheGoldAndOnePower()
+    {
+        ToPowerUps();
+        Global.CurrentRole.money = 5000;
+        Play.Do("click a02/actionIcon");
         Play.Do("click buyNstartBtnGameObject");
         Play.Do("wait 0.5");
         Assert.Equal("06gameAnimate", Application.loadedLevelName);
@@ -159,7 +225,7 @@
     }
 
     [Fact]
-    public void TheRunnerJumpsMovesAndIsHitCoinsAndHealthCountAndTheTimeRunsDown()
+    public void TheFirstCoinCountsAndATouchMakesTheRunnerJump()
     {
         Parkour p = Run("11201");
         Until(() => Ren.rigidbody.velocity.x > 0);
@@ -168,7 +234,13 @@
 
         Play.Do("touch 100 300");
         Assert.True(p.leap_Play && Ren.transform.position.y > -10);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheDriverTakesALifeAPickupGivesItBackAndTheTimeRunsDown()
+    {
+        Parkour p = Run("11201");
         // The driver (SiJi) hits the runner unless it does its move over his car.
         Until(() => p.life == 2);
         Assert.Null(GameObject.Find("Lifes2"));
@@ -180,7 +252,13 @@
         Assert.NotNull(GameObject.Find("Lifes2"));
         Assert.Equal(p.Money.ToString(), StartTests.Figure("Gold"));
         Assert.InRange(Global.timer, 70, 86);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheMoveAtItsPromptPlaysAndTheRunGoesOnToTheFinish()
+    {
+        Parkour p = Run("11201");
         Until(() => p.DongZuo_ready == "KuaLan");
         Play.Do("touch 900 300");
         Assert.Equal("KuaLan", p.TeShuDongZuo_Play);
@@ -221,30 +299,52 @@
     }
 
     [Fact]
-    public void PauseThenContinueQuitQuestionAndRestart()
-    {
-        Run("11201");
-        Until(() => Ren.rigidbody.velocity.x > 0);
-        Play.Do("click 001_Btn_Stop");
-        Assert.Equal(0, Time.timeScale);
+    public void PauseStopsTheRunnerAndContinueGoesOn()
+    {
+        Paused();
         float x = Ren.transform.position.x;
         Play.Do("wait 1");
         Assert.Equal(x, Ren.transform.position.x);
         Play.Do("click continueBtnGameObject");
         Assert.Equal(1.25f, Time.timeScale);
         Assert.Null(GameObject.Find("gameStart_001_Win_Stop(Clone)"));
-
-        Play.Do("click 001_Btn_Stop");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NoToTheQuitQuestionGoesOnAndTheRunCanBePausedAgain()
+    {
+        Paused();
         Play.Do("click backBtnGameObject");
         Play.Do("click noBtnGameObject");
         Assert.Equal(1.25f, Time.timeScale);
         Play.Do("click 001_Btn_Stop");
+        Assert.Equal(0, Time.timeScale);
+        Play.Do("click continueBtnGameObject");
+        Assert.Equal(1.25f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void YesToTheQuitQuestionAsksToQuit()
+    {
+        Paused();
         Play.Do("click backBtnGameObject");
         Play.Do("click yesBtnGameObject");
         Assert.True(Application.quitRequested);
         Application.quitRequested = false;
 
+        // Until the game closes, the run can still be paused and left.
         Play.Do("click 001_Btn_Stop");
+        Assert.Equal("scene 005buyAction\n", Play.Do("click returnBtnGameObject"));
+        Assert.Equal(1.25f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RestartFromThePauseGoesBackToThePowerUps()
+    {
+        Paused();
         Assert.Equal("scene 005buyAction\n", Play.Do("click returnBtnGameObject"));
         Assert.Equal(1.25f, Time.timeScale);
         Assert.Empty(Engine.Errors);
@@ -284,12 +384,9 @@
     }
 
     [Fact]
-    public void StageClearShowsStarsAndGoldSavesTheStageOpensTheChestsAndGoesOnToTheNextStage()
-    {
-        Run("11201");
-        int money = Global.CurrentRole.money;
-        Over();
-        Play.Do("wait 1.5");
+    public void StageClearShowsStarsAndGoldAndSavesTheStage()
+    {
+        int money = Cleared();
         // One life lost to the driver, no move done, coins short: one star.
         Assert.Equal(1, Global.starNum);
         Assert.Equal(new[] { "star", "star_grey", "star_grey" }, new[] { "001_one", "002_tow", "003_three" }.Select(s => Program.Find(s).GetComponent<UISprite>().spriteName));
@@ -297,7 +394,13 @@
         Assert.Equal(money + Global.playingGold, Global.CurrentRole.money);
         Assert.Contains(3, Global.CurrentRole.completeList["2"]);
         Assert.Equal(1, Global.CurrentRole.starNum["11201"]);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AShareShowsTheLoadingUntilItIsAnsweredAndCanBeRepeated()
+    {
+        Cleared();
         // A share shows the loading until the share SDK answers (sent here as it would); then it can share again.
         Play.Do("click ShareBtnGameObject");
         Play.Do("wait 0.5");
@@ -308,11 +411,18 @@
         Play.Do("click ShareBtnGameObject");
         Play.Do("wait 0.5");
         Assert.True(GameObject.Find("gameStart_001_Win_Scoring(Clone)/Loading(Clone)") != null, "a second share shows the loading");
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AChestPaysOnceAndNextGoesOnToTheNextStage()
+    {
+        Cleared();
+        Play.Do("wait 1.5");
         // The chest picked up on the way.
         Assert.Equal(1, Global.BoxNum);
         int power = Global.CurrentRole.power;
-        money = Global.CurrentRole.money;
+        int money = Global.CurrentRole.money;
         Play.Do("click BaoXiangBtn");
         // The back button while the chest pays, the chests opened again and two clicks: no chest
         // pays twice.
@@ -340,38 +450,40 @@
         Assert.Equal(2, Global.starNum);
     }
 
-    [Fact]
-    public void EachStageReachesItsFinishOnTheRightInput()
+    [Theory]
+    [InlineData(1, 1), InlineData(1, 2), InlineData(1, 3)]
+    [InlineData(2, 1), InlineData(2, 2), InlineData(2, 3)]
+    [InlineData(3, 1), InlineData(3, 2), InlineData(3, 3)]
+    [InlineData(4, 1), InlineData(4, 2), InlineData(4, 3)]
+    [InlineData(5, 1), InlineData(5, 2), InlineData(5, 3)]
+    public void EachStageReachesItsFinishOnTheRightInput(int chapter, int stage)
     {
         // The right input: the move at each prompt, a jump before each wall or pit, and the jump that
         // the side-step lesson of stage 2-2 (XinShou1) asks for. The boss stage 4-1 starts with one life:
         // its health pickup gives back the life that its NPC takes.
         bool lesson = false;
-        for (int i = 0; i < 15; i++)
+        Parkour p = Run("11" + chapter + "0" + stage);
+        Until(() =>
         {
-            Parkour p = Run("11" + (i / 3 + 1) + "0" + (i % 3 + 1));
-            Until(() =>
-            {
-                float x = Ren.transform.position.x;
-                bool tip = GameObject.Find("NewTips5") != null;
-                lesson |= tip;
-                if (p.DongZuo_ready != null) Play.Do("touch 900 300");
-                else if (tip || GameObject.Find("ZhangAi").transform.Cast<Transform>()
-                    .Any(t => (t.name == "Qiang" || t.name == "Keng") && t.position.x - x > 40 && t.position.x - x < 60)) Play.Do("touch 100 300");
-                return Global.isOver != 0;
-            });
-            Assert.Equal(1, Global.isOver);
-            // Next from a chapter's middle stage goes on to its last stage, in the same chapter.
-            if (i % 3 == 1)
-            {
-                Play.Do("wait 0.5");
-                Play.Do("click NextBtnGameObject");
-                Assert.Equal(i / 3 + 1, Global.levels);
-            }
+            float x = Ren.transform.position.x;
+            bool tip = GameObject.Find("NewTips5") != null;
+            lesson |= tip;
+            if (p.DongZuo_ready != null) Play.Do("touch 900 300");
+            else if (tip || GameObject.Find("ZhangAi").transform.Cast<Transform>()
+                .Any(t => (t.name == "Qiang" || t.name == "Keng") && t.position.x - x > 40 && t.position.x - x < 60)) Play.Do("touch 100 300");
+            return Global.isOver != 0;
+        });
+        Assert.Equal(1, Global.isOver);
+        if (chapter == 2 && stage == 2) Assert.True(lesson);
+        // The health pickup of the last stage gives back the life that its NPC took.
+        if (chapter == 5 && stage == 3) Assert.Equal(3, Parkour.Init.life);
+        // Next from a chapter's middle stage goes on to its last stage, in the same chapter.
+        if (stage == 2)
+        {
+            Play.Do("wait 0.5");
+            Play.Do("click NextBtnGameObject");
+            Assert.Equal(chapter, Global.levels);
         }
-        Assert.True(lesson);
-        // The health pickup of the last stage gives back the life that its NPC took.
-        Assert.Equal(3, Parkour.Init.life);
         Assert.Empty(Engine.Errors);
     }
 
